Zooming with the wheel, or calling Reset, while the left button is still dragging the child does not hold. The next mouse move throws the child back to a position worked out from before the zoom or reset, so it jumps away from the pointer. A drag should carry on smoothly from wherever the zoom or reset has just put the child; ordinary drags should behave as now.

The pan is absolute. When the left button goes down, the handler stores the mouse position in panStart and the current translation in panOrigin, and every move then sets the translation to panOrigin minus the offset between panStart and the present position. That is only right while nothing else writes the translation during the drag. The wheel handler writes it to keep the point under the mouse in place, and Reset sets it to zero. Neither touches the two stored points, so the next move silently discards what they did.

Take a border whose child starts at scale 1 and translation (0,0), with no offset between the two. I press at (100,50) and, without moving, turn the wheel so the scale becomes 1.2. The translation becomes (-20,-10), which is correct. Moving on to (101,50) gives an offset of (-1,0) against the old origin, so the present code sets the translation to (1,0): a one-pixel move shifts the child by 21 and 10. With the stored points taken afresh after the zoom, panOrigin is (-20,-10) and the same move gives (-19,-10). Reset fails alike: press at (10,10), drag to (30,15), reset, then move to (31,15), and the translation goes to (21,5) instead of (1,0).

I want both stored points taken again whenever the translation changes mid-drag, so I put that pair of assignments into one small method, StartPan, used by the button handler, the wheel handler and Reset. Refreshing panOrigin alone would be wrong, because the distance already dragged since panStart would then be counted a second time. Releasing the capture on zoom would also avoid the jump, but it would end the user's drag while the button is still held. Making each move add a small step to the translation is a fair alternative, but it rewrites the ordinary drag arithmetic, which is sound as it stands.

The refresh runs only when child.IsMouseCaptured is true, which is already the sign of a drag in progress, so a zoom or reset outside a drag leaves the stored points alone. The position has to be in border coordinates, as at button down, since the child itself moves. The wheel event supplies that directly; Reset has no event arguments, so it asks Mouse.GetPosition. The star overlay wizard's view calls Reset without arguments, and that call keeps its form. Two comments need to follow: the one saying who relies on IsMouseCaptured, and the one in the move handler that measures from where the drag began.

A test should pin down the two sequences above, checking the translation after the move that follows the zoom or reset. It should also cover a plain drag from (10,10) to (30,15), which must still move the child 20 right and 5 down, and a zoom after some dragging, where the distance already covered must not be applied twice. Mouse capture probably needs a real window on a UI thread, so a manual check may be the practical route.

@@ -75,6 +75,22 @@
             var translateTransform = GetTranslateTransform(child);
             translateTransform.X = 0.0;
             translateTransform.Y = 0.0;
+
+            // A drag in progress goes on from the original place.
+            if (child.IsMouseCaptured)
+            {
+                StartPan(Mouse.GetPosition(this));
+            }
+        }
+
+        private void StartPan(Point position)
+        {
+            // MouseMove measures from this mouse position and this translation, so the two are
+            // always taken together. The position is in border coordinates because the child moves
+            // while it is dragged, so its own coordinates would shift under the mouse.
+            var translateTransform = GetTranslateTransform(child);
+            panStart = position;
+            panOrigin = new Point(translateTransform.X, translateTransform.Y);
         }
 
         private void ZoomBorderMouseWheel(object sender, MouseWheelEventArgs e)
@@ -109,6 +125,12 @@
 
             translateTransform.X = absoluteX - relative.X * scaleTransform.ScaleX;
             translateTransform.Y = absoluteY - relative.Y * scaleTransform.ScaleY;
+
+            // The zoom has moved the child, so a drag in progress must go on from the new place.
+            if (child.IsMouseCaptured)
+            {
+                StartPan(e.GetPosition(this));
+            }
             e.Handled = true;
         }
 
@@ -119,15 +141,11 @@
                 return;
             }
 
-            var translateTransform = GetTranslateTransform(child);
-            // The start is taken in border coordinates because the child moves while it is
-            // dragged, so its own coordinates would shift under the mouse.
-            panStart = e.GetPosition(this);
-            panOrigin = new Point(translateTransform.X, translateTransform.Y);
+            StartPan(e.GetPosition(this));
             Cursor = Cursors.Hand;
             // The capture keeps mouse moves coming while the pointer leaves the child.
-            // IsMouseCaptured also marks that a drag is in progress for MouseMove and
-            // MouseLeftButtonUp.
+            // IsMouseCaptured also marks that a drag is in progress for MouseMove,
+            // MouseLeftButtonUp, MouseWheel and Reset.
             child.CaptureMouse();
         }
 
@@ -154,7 +172,8 @@
 
             var translateTransform = GetTranslateTransform(child);
             // For example, a drag from (10,10) to (30,15) gives an offset of (-20,-5), so the
-            // child moves 20 right and 5 down from where it was when the drag began.
+            // child moves 20 right and 5 down from panOrigin. That is its place when the drag
+            // began, or after the last zoom or Reset during the drag.
             Vector offset = panStart - e.GetPosition(this);
             translateTransform.X = panOrigin.X - offset.X;
             translateTransform.Y = panOrigin.Y - offset.Y;
